The layout code of the upload summary dialog is hard to read. Although the file already imports the Windows Forms namespace, every control, enum and column type is spelled out with its full namespace. The anchor settings are wrapped in layers of redundant casts and parentheses, which makes it tedious to check which edges each control sticks to. The dialog should read like ordinary hand-maintained code, with short type names and plain flag combinations. It must look and behave exactly as it does now, and the labels and list view that the upload code fills in must stay as they are.

The dialog builds its controls in a single setup method. Each statement there names its types in full: System.Windows.Forms.Label, System.Windows.Forms.ListView, System.Windows.Forms.ColumnHeader, System.Windows.Forms.Button, and the same for the AnchorStyles, View, DialogResult, FormBorderStyle and FormStartPosition enums. The file already has a using directive for System.Windows.Forms, and the class itself is declared against Form and Label without qualification, so the long names add nothing. They only stretch every line and hide the values that matter, such as which control is created or which enum member is picked.

The anchor assignments are the worst of it. For the list view the current expression is a cast to AnchorStyles wrapped around three nested parenthesised OR operations spread over three lines. The OK button gets the same treatment for only two flags. In C# a bitwise OR of two values of the same enum type already has that enum type. AnchorStyles is a flags enum, so AnchorStyles.Top | AnchorStyles.Bottom is an AnchorStyles with no cast, and the grouping parentheses change nothing because OR is associative. The casts and parentheses are pure noise. Writing the four flags in one flat expression makes it clear at a glance that the list view stretches in both directions and the button sits in the bottom-right corner.

Sizes and positions are handled the same way. Every Location and Size is built with System.Drawing.Point and System.Drawing.Size, but System.Drawing is not imported. The clean fix is to add a using directive for System.Drawing next to the existing one and write Point and Size directly. System.Drawing is already referenced, because the code constructs these types today. The new directive brings in nothing the file does not already depend on.

I want to be sure the short names resolve to the same types, since Form has members with clashing names. Inside a Form-derived class, Size, DialogResult and FormBorderStyle are both property names and type names. After new, the compiler looks up a type name, and properties are not considered there, so new Size(484, 18) still means System.Drawing.Size. For DialogResult.OK and FormBorderStyle.FixedDialog, C# applies its rule for a member whose type has the same name. The simple name resolves to the property, but member access to an enum constant through it is allowed and yields the enum member. Writing DialogResult.OK inside a form is the standard idiom, so both assignments keep their current values. View, AnchorStyles and FormStartPosition do not clash with anything on Form.

I considered a more ambitious version: dropping the private ColumnHeader fields and calling Columns.Add("Review", 170) and so on directly. That would be shorter, but it changes how the columns are built rather than just how they are spelled. It also goes beyond replacing an awkward idiom. The fields are private, so no caller would notice, but I would rather keep the structure and only remove the clutter. The same goes for the comment banners above each control. They are harmless, and removing them would be an unrelated cleanup.

I also considered replacing the fixed Location and Size values with a layout panel or docking. The upload code shrinks the form by subtracting the list view's Size.Height when it hides the list view. That logic depends on the absolute layout staying as it is, so the coordinates stay exactly as written. Only the way their types are named changes.

One example makes the anchor point concrete. Today the list view's anchor evaluates to Top, Bottom, Left and Right combined. With the enum's values of 1, 2, 4 and 8, that is 15. After the change, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right is still 15, with the same declared type. For the OK button, the current expression gives Bottom | Right, which is 2 | 8 = 10, and the flat expression gives the same 10. So both controls react to resizing exactly as before.

A second example concerns positions. The list view is currently placed with new System.Drawing.Point(8, 52) and sized with new System.Drawing.Size(484, 160). It will be placed with new Point(8, 52) and sized with new Size(484, 160), which build identical values of identical types. The labels keep 8,8 and 8,28 with 484 by 18. The button keeps 417,220 with 75 by 23. The form keeps a client size of 500 by 251.

Everything the upload code touches stays the same. lblWebRoot, lblReviews and listViewEx1 remain public fields of the same types. The list view's columns are still added in the order Review, Uploaded, Already uploaded, Failed, through the same AddRange call with the same four field references. The header comment's rule that sub-items follow the column order still holds. Setting label texts, clearing and adding items, hiding the list view and reading its Size.Height all behave as today.

There is one practical risk. If someone opens the form in the visual designer and saves it, the designer may write back fully qualified names and cast-wrapped anchors. That would not break anything; it would only bring the clutter back. I accept that, because the file is maintained by hand and the readable form is what reviewers will see.

Tests for a dialog like this are light, but a small check is worth having. It would construct the form and assert that listViewEx1.Anchor equals the four-edge combination and that the OK button's Anchor equals Bottom | Right. It would also assert that the OK button's DialogResult is OK, that AcceptButton is that button, and that the four column headers have the texts Review, Uploaded, Already uploaded and Failed in that order. Checking Location and Size of the list view would also catch any accidental change to the layout that the resizing code relies on.

In total the work is a new using directive for System.Drawing and short type names in the block that creates the controls. It also covers the position and size lines of both labels, the list view's anchor, columns, position, size and view mode, and the OK button's anchor, dialog result, position and size. Finally, it covers the form's client size, border style and start position. Nothing about the dialog's appearance or its public surface changes.

@@ -3,6 +3,7 @@
  * rows to the public list view, whose sub-items must follow the column order: Review, Uploaded,
  * Already uploaded, Failed.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace OfflineClient
@@ -29,43 +30,41 @@
 
         private void InitializeComponent()
         {
-            this.lblWebRoot = new System.Windows.Forms.Label();
-            this.lblReviews = new System.Windows.Forms.Label();
-            this.listViewEx1 = new System.Windows.Forms.ListView();
-            this.col_Review = new System.Windows.Forms.ColumnHeader();
-            this.col_Uploaded = new System.Windows.Forms.ColumnHeader();
-            this.col_AlreadyUploaded = new System.Windows.Forms.ColumnHeader();
-            this.col_Failed = new System.Windows.Forms.ColumnHeader();
-            this.cmd_OK = new System.Windows.Forms.Button();
+            this.lblWebRoot = new Label();
+            this.lblReviews = new Label();
+            this.listViewEx1 = new ListView();
+            this.col_Review = new ColumnHeader();
+            this.col_Uploaded = new ColumnHeader();
+            this.col_AlreadyUploaded = new ColumnHeader();
+            this.col_Failed = new ColumnHeader();
+            this.cmd_OK = new Button();
             this.SuspendLayout();
             // 
             // lblWebRoot
             // 
-            this.lblWebRoot.Location = new System.Drawing.Point(8, 8);
+            this.lblWebRoot.Location = new Point(8, 8);
             this.lblWebRoot.Name = "lblWebRoot";
-            this.lblWebRoot.Size = new System.Drawing.Size(484, 18);
+            this.lblWebRoot.Size = new Size(484, 18);
             // 
             // lblReviews
             // 
-            this.lblReviews.Location = new System.Drawing.Point(8, 28);
+            this.lblReviews.Location = new Point(8, 28);
             this.lblReviews.Name = "lblReviews";
-            this.lblReviews.Size = new System.Drawing.Size(484, 18);
+            this.lblReviews.Size = new Size(484, 18);
             // 
             // listViewEx1
             // 
-            this.listViewEx1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.listViewEx1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.listViewEx1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.listViewEx1.Columns.AddRange(new ColumnHeader[] {
             this.col_Review,
             this.col_Uploaded,
             this.col_AlreadyUploaded,
             this.col_Failed});
             this.listViewEx1.FullRowSelect = true;
-            this.listViewEx1.Location = new System.Drawing.Point(8, 52);
+            this.listViewEx1.Location = new Point(8, 52);
             this.listViewEx1.Name = "listViewEx1";
-            this.listViewEx1.Size = new System.Drawing.Size(484, 160);
-            this.listViewEx1.View = System.Windows.Forms.View.Details;
+            this.listViewEx1.Size = new Size(484, 160);
+            this.listViewEx1.View = View.Details;
             // 
             // col_Review
             // 
@@ -89,27 +88,27 @@
             // 
             // cmd_OK
             // 
-            this.cmd_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.cmd_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmd_OK.Location = new System.Drawing.Point(417, 220);
+            this.cmd_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.cmd_OK.DialogResult = DialogResult.OK;
+            this.cmd_OK.Location = new Point(417, 220);
             this.cmd_OK.Name = "cmd_OK";
-            this.cmd_OK.Size = new System.Drawing.Size(75, 23);
+            this.cmd_OK.Size = new Size(75, 23);
             this.cmd_OK.Text = "OK";
             // 
             // UploadReviewsReport
             // 
             this.AcceptButton = this.cmd_OK;
-            this.ClientSize = new System.Drawing.Size(500, 251);
+            this.ClientSize = new Size(500, 251);
             this.Controls.Add(this.lblWebRoot);
             this.Controls.Add(this.lblReviews);
             this.Controls.Add(this.listViewEx1);
             this.Controls.Add(this.cmd_OK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UploadReviewsReport";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Upload summary";
             this.ResumeLayout(false);
         }
